ExtractString only ever hands back the first piece of text between two delimiters. Text holding several such sections, like "[a] and [b]", cannot be read in full, and a caller cannot loop over the result either: it does not say where the section ended, and an empty string means both "nothing found" and "found, but empty".

Callers need to get every section in order, with empty ones kept and with the same choices on case and a missing end delimiter. Empty delimiters should be refused there. What ExtractString returns today must not change.

ExtractString looks for beginDelim from the start of the source, then looks for endDelim from the first position after beginDelim. It gives back the text between them and nothing else. For one section that is enough. For "[a] and [b]" with "[" and "]" it gives "a", and the second section is out of reach through this method.

A caller who wants the rest has to write a loop outside, and the return value makes that hard. It is only the text, so the caller does not learn at which index the section ended. Searching the source again for the returned text is unreliable, because the same text can also stand earlier, outside any delimiters.

The second obstacle is the meaning of the empty string. A missing beginDelim returns string.Empty, and so does a section with nothing in it. For "none" the answer is an empty string, and for "[][x]" it is an empty string as well, although the second source has two sections. A loop that stops at the first empty result would never reach "x". A list settles this without a flag: no sections is an empty list, and an empty section is an empty item in the list.

So I want a sibling, ExtractStrings, that returns a List of string. I prefer it to a start index parameter on ExtractString, because that would still leave the caller working out where to go on, which is exactly the information that is missing. I also do not want to change what ExtractString returns, since any present use expects a single string.

The search itself should exist once. Today it is written twice inside ExtractString, one branch per case rule, with the same two steps in each. A third and fourth copy in the new method could easily drift apart from these. I move the pair of searches into a private FindDelimiters that takes a start index and gives back both indexes, and both public methods call it.

The care needed there is in the comparison rule. The case-sensitive branch calls IndexOf with only a string, or with a string and a start index, and in .NET those forms compare by the current culture. The other branch passes OrdinalIgnoreCase. It is tempting to tidy the first into Ordinal, but that could change which text matches for some sources. FindDelimiters therefore picks CurrentCulture or OrdinalIgnoreCase, which are the rules in force now, and ExtractString passes 0 as the start index. It finds the same two positions as before, and the check on allowMissingEndDelimiter that follows still receives them.

FindDelimiters returns false only when beginDelim is not found. A missing endDelim is reported as an endIndex of -1 with a true result, because the two public methods both need to decide for themselves what to do then. ExtractString already tests for that value right after the search, so this fits what is there.

Worked through for "[a] and [b]", the new method first gets a begin of 0 and an end of 2, so it takes one character at index 1, which is "a". The search goes on at index 3. It then finds a begin of 8 and an end of 10, takes "b", and moves on to index 11, which is the length of the source, so the loop ends. The list holds "a" and "b", where ExtractString gives "a" alone.

Where the search resumes matters most when both delimiters are the same. With a quote mark on both sides and the source 'a','b', the first section ends at index 2. Resuming at that index would take the closing quote as the next opening one and return the comma as a section. Resuming after the whole endDelim starts at index 3, finds the next opening quote at 4 and returns "b".

A section without an end needs a clear rule. If no endDelim follows the current beginDelim, none can follow a later beginDelim either, so this is always the last step of the loop. With allowMissingEndDelimiter set, the remaining text becomes the final item, in line with what that flag is for in ExtractString. Without it, the unfinished section is left out. For "[a] [b" that means "a" and "b" with the flag, and only "a" without it.

Empty delimiters are the one input I refuse in the new method. An empty string matches at any position, so an empty pair would find a section of no length at the same place again and again, and the loop would never move forward. An ArgumentException naming the parameter is better than that. Null is refused by the same test. ExtractString has no loop and so no such risk, and it keeps accepting what it accepts now. A null or empty source simply gives an empty list, just as it gives an empty string there.

Sections do not nest. "[a[b]c]" gives "a[b", because the first endDelim after the first beginDelim closes the section, and that is how the present search behaves too. Matching pairs by depth would be a different feature, and it makes no sense for equal delimiters. I state this in the summary so nobody expects otherwise. I also give the new method the two shorter forms that ExtractString has, with false for the flags left out, so that switching from the first section to all of them is a change of name and result type only.

As far as I know the program's use of this class, the callers go to ToMD5 and ParseLineBreaks, and neither is touched. Any use of ExtractString elsewhere would still compile, because its signatures stay and the new name does not compete with it in overload resolution. The comments need some care: the opening one should say that every section can be had, and the ExtractString summary should admit that an empty section looks like a missing one and point to the method that tells them apart.

Tests should pin down both sides. For ExtractString, the same calls before and after should agree, with each case rule, with a missing begin and with a missing end under both values of the flag. For the list, I would check "[a] and [b]", the equal quote marks, "[][x]" giving an empty item and then "x", "none" giving an empty list, "[a] [b" with and without the flag, and delimiters of several characters in mixed case such as "<B>" searched for as "<b>". An empty delimiter on either side should throw.

@@ -1,9 +1,9 @@
 /*
  * Offers string helpers, most of them extension methods. They split on one character, pull out
- * text between two delimiters, turn escaped line breaks into real ones, replace text literally
- * with a chosen case rule, convert between camel case and separate words, and hash with MD5. The
- * ExtractString overloads pass false for the flags they leave out. ToMD5 uses ToByteArray for text
- * whose chars all fit in one byte.
+ * the first or every text between two delimiters, turn escaped line breaks into real ones, replace
+ * text literally with a chosen case rule, convert between camel case and separate words, and hash
+ * with MD5. The ExtractString and ExtractStrings overloads pass false for the flags they leave
+ * out. ToMD5 uses ToByteArray for text whose chars all fit in one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns the text between the first beginDelim and the next endDelim that follows it. For
         /// example, "a[b]c" with "[" and "]" gives begin 1 and end 3, so it takes Substring(2, 1),
-        /// which is "b". A missing beginDelim gives an empty string.
+        /// which is "b". A missing beginDelim gives an empty string, and so does an empty section.
+        /// Use ExtractStrings to tell the two apart or to get the sections after the first.
         /// </summary>
         public static string ExtractString(string source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter)
         {
@@ -57,19 +58,9 @@
             int beginIndex;
             int endIndex;
 
-            if (caseSensitive)
-            {
-                beginIndex = source.IndexOf(beginDelim);
-                if (beginIndex == -1) { return string.Empty; }
-                endIndex = source.IndexOf(endDelim, beginIndex + beginDelim.Length);
-            }
-            else
-            {
-                beginIndex = source.IndexOf(beginDelim, 0, source.Length, StringComparison.OrdinalIgnoreCase);
-                if (beginIndex == -1) { return string.Empty; }
-                // The search for the end starts after beginDelim, so delimiters that are the same,
-                // such as quote marks, still work.
-                endIndex = source.IndexOf(endDelim, beginIndex + beginDelim.Length, StringComparison.OrdinalIgnoreCase);
+            if (!FindDelimiters(source, beginDelim, endDelim, 0, caseSensitive, out beginIndex, out endIndex))
+            {
+                return string.Empty;
             }
 
             if (allowMissingEndDelimiter && endIndex == -1)
@@ -86,6 +77,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the first beginDelim at or after startIndex and the next endDelim that follows it.
+        /// Returns false if there is no beginDelim. If only the endDelim is missing, the result is
+        /// true and endIndex is -1, so the caller decides what to do with the open section.
+        /// </summary>
+        private static bool FindDelimiters(string source, string beginDelim, string endDelim, int startIndex, bool caseSensitive, out int beginIndex, out int endIndex)
+        {
+            // The case-sensitive search follows the current culture, as IndexOf does when it is
+            // given no comparison.
+            StringComparison comparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.OrdinalIgnoreCase;
+
+            endIndex = -1;
+            beginIndex = source.IndexOf(beginDelim, startIndex, comparison);
+            if (beginIndex == -1) { return false; }
+
+            // The search for the end starts after beginDelim, so delimiters that are the same,
+            // such as quote marks, still work.
+            endIndex = source.IndexOf(endDelim, beginIndex + beginDelim.Length, comparison);
+            return true;
+        }
+
         public static string ExtractString(string source, string beginDelim, string endDelim, bool caseSensitive)
         {
             return ExtractString(source, beginDelim, endDelim, caseSensitive, false);
@@ -94,6 +106,74 @@
         public static string ExtractString(string source, string beginDelim, string endDelim)
         {
             return ExtractString(source, beginDelim, endDelim, false, false);
+        }
+
+        /// <summary>
+        /// Returns the text of every section between beginDelim and endDelim, in the order found.
+        /// For example, "[a] and [b]" with "[" and "]" gives "a" and "b". An empty section gives an
+        /// empty string in the list, and a source without sections gives an empty list. Sections do
+        /// not nest, so "[a[b]c]" gives "a[b".
+        /// </summary>
+        /// <param name="source">Text to search.  Null or empty gives an empty list</param>
+        /// <param name="beginDelim">At least one character</param>
+        /// <param name="endDelim">At least one character, may be the same as beginDelim</param>
+        /// <param name="caseSensitive">Whether the delimiters must match in case</param>
+        /// <param name="allowMissingEndDelimiter">Whether a last section without endDelim runs to the end of source.  If false it is left out</param>
+        /// <returns></returns>
+        public static List<string> ExtractStrings(string source, string beginDelim, string endDelim, bool caseSensitive, bool allowMissingEndDelimiter)
+        {
+            // An empty delimiter matches at every position, so the search would never move on.
+            if (string.IsNullOrEmpty(beginDelim))
+            {
+                throw new ArgumentException("Expected at least 1 character", "beginDelim");
+            }
+
+            if (string.IsNullOrEmpty(endDelim))
+            {
+                throw new ArgumentException("Expected at least 1 character", "endDelim");
+            }
+
+            List<string> theList = new List<string>();
+            if (string.IsNullOrEmpty(source)) { return theList; }
+
+            int searchIndex = 0;
+            int beginIndex;
+            int endIndex;
+
+            while (searchIndex < source.Length
+                && FindDelimiters(source, beginDelim, endDelim, searchIndex, caseSensitive, out beginIndex, out endIndex))
+            {
+                int textIndex = beginIndex + beginDelim.Length;
+
+                if (endIndex == -1)
+                {
+                    // No endDelim is left for any later section either, so this one is the last.
+                    if (allowMissingEndDelimiter)
+                    {
+                        theList.Add(source.Substring(textIndex));
+                    }
+
+                    break;
+                }
+
+                theList.Add(source.Substring(textIndex, endIndex - textIndex));
+
+                // Go on after the whole endDelim. Otherwise a closing quote mark would be taken
+                // for the next opening one.
+                searchIndex = endIndex + endDelim.Length;
+            }
+
+            return theList;
+        }
+
+        public static List<string> ExtractStrings(string source, string beginDelim, string endDelim, bool caseSensitive)
+        {
+            return ExtractStrings(source, beginDelim, endDelim, caseSensitive, false);
+        }
+
+        public static List<string> ExtractStrings(string source, string beginDelim, string endDelim)
+        {
+            return ExtractStrings(source, beginDelim, endDelim, false, false);
         }
 
         /// <summary>
